The branches and payment points map copes badly when something it depends on is missing. One point with missing or unreadable coordinates silently drops every point after it. An address search with no match crashes the screen, and so does opening directions or a settings page on a device with nothing to handle it. A map layout without the expected location button fails too. Points with good coordinates should always be drawn, and the screen should keep working. Users should get a short message in Spanish when an action fails or when none of the selected points can be placed.

The failures here share a shape: the view assumes that something outside it is well formed, whether a coordinate string, a geocoding answer, another app on the device or the map's internal layout. When that assumption breaks, either an exception escapes or the user sees a map that is quietly incomplete. I want each assumption to fail at its own small scale, and to speak to the user only when there is something for them to know.

The worst case is ChangeMarketsList, because it loses data without a sign. The whole loop sits in one try, and each item goes through double.Parse on Latitud and Longitud. The first value that does not parse throws out of the ForEach, and the catch only writes the exception message to the debug log. Everything after that item is missing from the map, and which branches disappear depends purely on list order.

Take three points: "4,6097" with "-74,0817", an empty latitude with "-74.05", and "4.65" with "-74.06". Today the first becomes a marker at 4.6097, -74.0817, the empty string throws a FormatException, and the third is never reached even though its coordinates are fine. With the new loop the second point is counted and skipped, and the third is drawn. The map shows two markers instead of one.

To get there I separate reading the coordinates from drawing them. A small TryGetPosition keeps the comma to dot replacement and the invariant culture, but uses double.TryParse, so a bad value is an ordinary false result and not an exception. NumberStyles.Float is enough, because every comma has already become a dot and no thousands separator can remain. A null string also comes back as false. Wrapping each iteration in its own try and catch would work as well, but it would hide unrelated drawing problems under the same label.

I keep the outer try and catch. It currently absorbs anything else that goes wrong while drawing, a null list included, and dropping it would turn those cases into crashes for whoever calls this method. Its log call stays the same. Only its comment has to change, since a parse failure no longer lands there.

A message for every skipped point would be noise, because the list is probably redrawn each time a filter changes. So a skipped point goes to the log with its title and raw coordinates, which is what somebody needs to correct the data. The user is told only when the list holds points and none of them can be placed, since an empty map would otherwise look like a selection without branches. An empty list stays silent, as it is now.

I considered rejecting numbers that parse but lie outside the globe. LatLng already clamps latitude and wraps longitude, so such a point still gets a marker today, and a longitude such as 285.9 even ends up in the right place. Refusing those would be a new rule about the data and not better error handling, so I leave them alone.

The address search is simpler. ShowSelectedPosition reads results[0] twice, and an address with no match gives an empty results collection, so the index throws. With the new lines, a search that finds nothing hides the keyboard as before, shows a message asking the user to check the address, and leaves the camera where it is. A search with at least one result still takes the first one and moves the camera to the same coordinates. I use FirstOrDefault because it covers the empty case in one step, and a null answer or null results take the same route.

Then there are three places that hand an intent to another app: the app details page, the location settings page and the geo intent for directions. Each calls StartActivity directly, and Android throws ActivityNotFoundException when nothing can handle the intent. A device without a map app is the most likely case, but the platform also warns that the location settings screen may not exist. All three now go through one helper that catches exactly that exception, logs it and shows a text suited to the action.

The alternative is to ask the package manager first whether the intent resolves. I prefer catching, because recent Android versions limit which packages an app may see, so a check in advance can answer no even when a map app is installed. That would block directions that work today. Catching only ActivityNotFoundException also means that any other fault still surfaces. In the permission path, Activity.Finish() still follows whether or not the page opens. The toast is displayed by the system, so it should outlast the closing activity.

MoveMyLocalizationButton relies on numeric ids inside the map's own view tree. If the first view is missing, reading Parent throws. If the second is missing, reading LayoutParameters throws. If the layout parameters are of another type, the cast throws. Moving the button is cosmetic, so none of these should stop whatever the caller does next, which probably includes centring the map. I follow the same lookup with null-conditional steps and a type pattern, and return early when the result is not a RelativeLayout.LayoutParams. The button then stays where the map puts it, with a warning in the log. The user needs no message for that.

The message texts have to live somewhere. String resources would be the natural home, but I know of no existing entries that fit, and I want this change contained in the fragment. Private constants next to the other constants keep the texts together and make a later move to resources easy. The wording is Spanish, in line with the other user-facing language on this screen.

Nothing in the public surface moves. The hosting activity creates the fragment with its parameterless constructor and adds it under nameof(BranchesPaymentMapFragment), and that continues to work. The view methods I touch keep their names and parameters, so the presenter should need no change.

Tests should pin down the point handling first: a bad point in the middle of a list leaves the ones on either side drawn, "4,6097" and "4.6097" give the same position, a list of only unreadable points shows the message, and an empty list shows none. An empty geocoding answer should leave the camera untouched, while a populated one moves it to the first result. For the intents, a context that throws ActivityNotFoundException should lead to a message, and the permission path should still finish the activity. The map button is harder to cover without a real MapView, so I would check it by hand on a device.

@@ -67,6 +67,15 @@
         /// </summary>
         public const int MIN_ZOOM = 18;
 
+        /// <summary>
+        /// Texts shown to the user when an action on this screen cannot be completed.
+        /// </summary>
+        private const string POINTS_ERROR_MESSAGE = "No pudimos ubicar en el mapa los puntos de esta selección.";
+        private const string ADDRESS_ERROR_MESSAGE = "No encontramos esa dirección. Revísala e intenta de nuevo.";
+        private const string MAP_APP_ERROR_MESSAGE = "No hay una aplicación de mapas disponible en este dispositivo.";
+        private const string GPS_SETTINGS_ERROR_MESSAGE = "No pudimos abrir los ajustes de ubicación. Ábrelos desde los ajustes del dispositivo.";
+        private const string APP_SETTINGS_ERROR_MESSAGE = "No pudimos abrir los ajustes de la aplicación. Ábrelos desde los ajustes del dispositivo.";
+
         BranchesPaymentMapPresenter presenter;
 
         private MapView googleMapView;
@@ -242,11 +251,19 @@
         private void MoveMyLocalizationButton()
         {
             // This finds the view with id 1, moves to its parent, and looks up id 2 there. It
-            // depends on the map's internal layout holding those ids, and a missing view makes the
-            // cast or the Parent access fail.
-            var locationButton = ((View)googleMapView.FindViewById(int.Parse(GPS_BUTTON_CODE_ONE)).Parent)
-                .FindViewById(int.Parse(GPS_BUTTON_CODE_TWO));
-            var rlp = (RelativeLayout.LayoutParams)locationButton.LayoutParameters;
+            // depends on the map's internal layout holding those ids.
+            var siblingView = googleMapView.FindViewById(int.Parse(GPS_BUTTON_CODE_ONE));
+            var buttonContainer = siblingView?.Parent as View;
+            var locationButton = buttonContainer?.FindViewById(int.Parse(GPS_BUTTON_CODE_TWO));
+
+            // Moving the button is only cosmetic, so when the layout is not the expected one the
+            // button stays at the map's default place.
+            if (!(locationButton?.LayoutParameters is RelativeLayout.LayoutParams rlp))
+            {
+                Android.Util.Log.Warn(TAG, "Location button not found in the map layout, default position kept");
+                return;
+            }
+
             // position on bottom
             rlp.AddRule(LayoutRules.AlignParentTop, 0);
             rlp.AddRule(LayoutRules.AlignParentBottom);
@@ -483,7 +500,8 @@
             // granted by hand. The activity is then finished.
             Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
                     Uri.Parse("package:" + global::Android.App.Application.Context.PackageName));
-            StartActivity(intent);
+            // When the page cannot be opened the user is told, and the activity still finishes.
+            OpenExternalScreen(intent, APP_SETTINGS_ERROR_MESSAGE);
             Activity.Finish();
         }
 
@@ -510,7 +528,7 @@
         public void NavigateToGPSSettings()
         {
             Intent gpsOptionsIntent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-            StartActivity(gpsOptionsIntent);
+            OpenExternalScreen(gpsOptionsIntent, GPS_SETTINGS_ERROR_MESSAGE);
         }
 
         public void ShowLoading()
@@ -587,31 +605,65 @@
         {
             // All existing markers are removed before the filtered list is drawn.
             googleMap.Clear();
+            int skippedPoints = 0;
             try
             {
-                list.ForEach(item =>
+                foreach (var item in list)
                 {
+                    // A point without readable coordinates is left out on its own, so the points
+                    // after it are still drawn.
+                    if (!TryGetPosition(item.Latitud, item.Longitud, out LatLng position))
+                    {
+                        skippedPoints++;
+                        Android.Util.Log.Warn(TAG,
+                            $"Point skipped, unreadable coordinates: {item.Titulo} ('{item.Latitud}', '{item.Longitud}')");
+                        continue;
+                    }
+
                     BitmapDescriptor marker = BitmapDescriptorFactory.FromResource(Resource.Drawable.new_default_payment_point_icon);
-                    // Commas become dots before the invariant parse, so "4,6097" and "4.6097" both
-                    // give 4.6097.
-                    var latitud = double.Parse(item.Latitud.Replace(",", "."), CultureInfo.InvariantCulture);
-                    var longitud = double.Parse(item.Longitud.Replace(",", "."), CultureInfo.InvariantCulture);
                     var marketOnMap = googleMap.AddMarker(new MarkerOptions()
-                        .SetPosition(new LatLng(latitud, longitud))
+                        .SetPosition(position)
                         .SetTitle(item.Titulo)
                         .SetIcon(marker)
                     );
                     // The address and detail are packed as "address|detail|" for OnMarkerClick to
                     // split later.
                     marketOnMap.Tag = $"{item.Direccion}|{item.Detalle}|";
-                });
+                }
+
+                // The user is told only when nothing could be drawn, because an empty map would
+                // look like a selection without points.
+                if (skippedPoints > 0 && skippedPoints == list.Count)
+                {
+                    ShowMessage(POINTS_ERROR_MESSAGE);
+                }
             }
             catch (Exception ex)
             {
-                // A parse failure stops the ForEach. Markers added before the failing item stay on
-                // the map, and later items are skipped.
+                // Unreadable coordinates never get here. Any other failure stops the loop, and the
+                // markers added before it stay on the map.
                 Android.Util.Log.Debug("TAG - Exception", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a point's coordinates. It returns false, with a null position, when either text is
+        /// missing or is not a number.
+        /// </summary>
+        private static bool TryGetPosition(string latitudeText, string longitudeText, out LatLng position)
+        {
+            position = null;
+
+            // Commas become dots before the invariant parse, so "4,6097" and "4.6097" both give
+            // 4.6097.
+            if (!double.TryParse(latitudeText?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
+                || !double.TryParse(longitudeText?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
+            {
+                return false;
+            }
+
+            position = new LatLng(latitude, longitude);
+            return true;
         }
 
         public bool OnMarkerClick(Marker marker)
@@ -667,7 +719,29 @@
             // An ACTION_VIEW intent with a geo URI, for example geo:0,0?q=4.6,-74.08(Branch), lets
             // an installed map app open at that point with the label.
             Intent intentMap = new Intent(Intent.ActionView, gmmIntentUri);
-            StartActivity(intentMap);
+            OpenExternalScreen(intentMap, MAP_APP_ERROR_MESSAGE);
+        }
+
+        /// <summary>
+        /// Starts a screen that belongs to another app. When the device has nothing that handles
+        /// the intent, the given message is shown and this screen keeps working.
+        /// </summary>
+        private void OpenExternalScreen(Intent intent, string errorMessage)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Android.Util.Log.Warn(TAG, $"No activity for {intent.Action}: {ex.Message}");
+                ShowMessage(errorMessage);
+            }
+        }
+
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
         }
 
         public void ShowSystemError()
@@ -723,9 +797,16 @@
             InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
             // The keyboard is hidden before the camera moves, so the result is not covered.
             imm.HideSoftInputFromWindow(searchAutoCompleteTextView.WindowToken, HideSoftInputFlags.NotAlways);
-            // Only the first geocoding result is used. An empty results array makes this index
-            // throw.
-            LatLng pos = new LatLng(apiGeoCode.results[0].geometry.location.lat, apiGeoCode.results[0].geometry.location.lng);
+            // Only the first geocoding result is used. When there is none, the user is told and the
+            // camera stays where it is.
+            var firstResult = apiGeoCode?.results?.FirstOrDefault();
+            if (firstResult == null)
+            {
+                ShowMessage(ADDRESS_ERROR_MESSAGE);
+                return;
+            }
+
+            LatLng pos = new LatLng(firstResult.geometry.location.lat, firstResult.geometry.location.lng);
             UpdateCameraPosition(pos);
         }
 
